The `bFade` flag on `SetTutorialPage` and `ClearTutorialPage` does nothing. A tutorial page always fades and wipes in or out over the transition time. During that time touches are blocked and `GetState` reports a transition, even when the caller asked for no fade. A clear without fade should take the page down and run its exit before the call returns. A set without fade should show the page fully at once.

Replacing a page in a layer partway through its fade-in also leaves the old page's transition running after the page has exited. After a switch, nothing should keep moving on a page that has exited.

Today the menu manager has one path for changing the overlay or tutorial layer. `EnterLayer` resets the new page to fully wiped and unfaded, then queues an in-transition. `ExitLayer` queues an out-transition. `OnTick` advances every queued transition by the time step. It computes a fraction `f` that reaches 1.0 once `m_fTime` is at least `TRANSITION_TIME`. It drives `SetWipeIn`/`SetFade` or `SetWipeOut`/`SetFade` from that fraction. When `f` hits 1.0 it drops the transition and, for an out-transition, calls `OnExit` with the stored user data. `SetTutorialPage` and `ClearTutorialPage` both accept a `bFade` argument but never pass it anywhere, so every tutorial change takes the animated path.

That matters because the transition list also gates input and state. `OnTouch` returns early while `m_lTransitions` is non-empty, and `GetState` returns 1 in that case. So a caller that asks for an instant tutorial switch still gets 0.25 seconds in which no page takes touches and the state reads "transition". A caller that clears without fade also does not get `OnExit(segment)` until a later tick. It cannot rely on the exit having happened by the time the call returns.

Take `SetTutorialPage(page, false)` followed by one `OnTick(0.1f)`. Under the present lines the page starts at wipe-in 1.0 and fade 0.0. After the tick it sits at `SetWipeIn(0.6)` and `SetFade(0.2)`, since 0.1 / 0.25 is 0.4 and `FADE_ALPHA` is 0.5. `GetState` still returns 1, and a touch in that frame goes nowhere. What I want instead is that the page ends the call at wipe-in 0.0 and fade 0.5, with no transition queued. If nothing else is animating, `GetState` then returns 3 and the next `OnTouch` reaches the tutorial page. For `ClearTutorialPage(segment, false)`, the page should end at wipe-out 1.0 and fade 0.0, and its `OnExit` should get `(int)segment` before the call returns.

The cleanest way to get both behaviours is to factor the per-transition work out of `OnTick`. One helper applies a transition at a given fraction. A second helper finishes a transition: it applies it at 1.0 and, for an out-transition, calls `OnExit` with the user data. `OnTick` then uses these. It applies the fraction while `m_fTime` is below `TRANSITION_TIME`, and once the time reaches it, removes the transition and finishes it. The instant path builds the same `sTransition` record but finishes it on the spot instead of queuing it. This way the end state of an instant change and the end state of a completed fade come from the same code and cannot drift apart.

I considered a separate instant path that calls `SetWipeIn(0)`, `SetFade(FADE_ALPHA)` and so on directly in `EnterLayer` and `ExitLayer`. That would duplicate the end-of-fade values in three places, and the out-path would need its own `OnExit` call. Reusing the transition record keeps `m_UserData` handling in one spot. I also considered giving instant changes a zero-length transition that `OnTick` completes on the next frame. That would still block touches and report state 1 for one frame. It also would not make the exit happen before the call returns, so it does not meet the need.

The refactor of `OnTick` must not change the faded behaviour. In the present lines `f` is 1.0 exactly when `m_fTime >= TRANSITION_TIME`. Below that, `m_fTime / TRANSITION_TIME` is strictly less than 1.0, so the `f >= 1.0f` branch fires in exactly the same ticks as the new time comparison. The order changes slightly: the transition now leaves the list before the final apply rather than after. The apply does not touch the list, so nothing observable differs. The loop still iterates over a copy, so an `OnExit` that switches pages during a tick behaves as before.

The overlay layer keeps fading. `eOverlayPageFX` only has `FX_NONE`, and I am not going to read meaning into that value. `SetOverlayPage` and `ClearOverlayPage` simply pass `true` into the layer helpers, and their results stay exactly as today.

There is an ordering issue in `ClearTutorialPage` that only shows up once `OnExit` can run inside the call. Today it calls `ExitLayer` and then sets `m_TutorialPage` to null. That is harmless while `OnExit` always runs later in `OnTick`. With an instant clear, a tutorial page's `OnExit` might chain straight into the next tutorial page through `SetTutorialPage`. The following null assignment would then wipe out the page that was just set. So I take the page into a local, clear the field first, and then exit the local. For the faded path this ordering makes no difference, because `ExitLayer` only queues.

The other fix concerns replacing a page in a layer. `EnterLayer` removes transitions belonging to the incoming page, but not those of the outgoing `current`. If `current` is still fading in when it is replaced, its in-transition stays in the list. On later ticks `OnTick` keeps calling `SetWipeIn` and `SetFade` on a page that has already had `OnExit(0)`. Meanwhile `GetState` keeps reporting 1 for whatever is left of the old timer. For an instant switch this defeats the purpose: nothing should remain moving, but the stale transition of the old page still blocks touches. So `EnterLayer` now also drops transitions of `current` before fading it out and calling its exit. This applies to the faded path too. It is a visible difference there: a replaced page no longer gets wipe and fade calls after its exit, and the gating ends with the new page's own fade.

Some edge cases need checking. Setting the same tutorial page again with `bFade` false takes the `current == page` branch, so there is no exit. Its transitions are removed, `OnPageEnter` is called with itself as before, and it is finished at once. Clearing when there is no tutorial page still returns early in `ExitLayer` on null. An instant clear while a page is halfway through a faded exit finds `m_TutorialPage` already null and returns early, so that exit runs on and calls `OnExit` once, with its original segment. An instant set while an unrelated overlay transition runs still leaves `GetState` at 1 until that overlay transition ends. That is correct, since the state describes the whole manager.

Existing callers keep their behaviour. The game's own code only uses tutorial and overlay changes with fading, as in `SetTutorialPage(..., true)` and `ClearTutorialPage(0, true)`, and the overlay calls don't change. The public signatures stay exactly as they are. `EnterLayer` and `ExitLayer` are private, so adding a `bFade` parameter to them affects nothing outside.

The doc comments need to follow. The class summary currently says overlay and tutorial pages fade and wipe over `TRANSITION_TIME`. That becomes false for unfaded tutorial changes, so it should say tutorial pages fade only when asked. The `ClearTutorialPage` summary says `OnExit` gets the segment once the page has wiped out. That stays true, but it should state when: after the transition time with fade, or before the call returns without it. `SetTutorialPage` gets a short summary of both modes as well. The `GetState` comment stays accurate, since an instant change simply never produces the transition state.

A test should pin down the following. After `SetTutorialPage(page, false)`, `GetState` is 3 with no further ticks, and a touch goes to that page. After `ClearTutorialPage(segment, false)`, `OnExit` has already run with the segment value and `GetTutorialPage` is null. With `bFade` true, a tick of 0.1 still leaves wipe-in at 0.6 and fade at 0.2, and the exit arrives only after the 0.25-second mark. Replacing a half-faded tutorial page instantly should leave `GetState` at 3 rather than 1. A tutorial page whose `OnExit` sets another tutorial page during an instant clear should leave that new page in place.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Holds the menu pages in three layers, from the top: tutorial, overlay and page. Only the top
-/// layer takes touches; every shown layer ticks. Overlay and tutorial pages fade and wipe in and
-/// out over TRANSITION_TIME.
+/// layer takes touches; every shown layer ticks. Overlay pages fade and wipe in and out over
+/// TRANSITION_TIME; tutorial pages do so too when asked to fade, and otherwise switch at once.
 /// </summary>
 public class MenuManager
 {
@@ -95,48 +95,62 @@
 
     public void SetOverlayPage(MenuPage page)
     {
-        m_OverlayPage = EnterLayer(m_OverlayPage, page);
+        m_OverlayPage = EnterLayer(m_OverlayPage, page, true);
     }
 
     public void ClearOverlayPage(eOverlayPageFX fx)
     {
-        ExitLayer(m_OverlayPage, 0);
+        ExitLayer(m_OverlayPage, 0, true);
         m_OverlayPage = null;
     }
 
+    /// <summary>
+    /// With bFade the page fades and wipes in over TRANSITION_TIME; without it the page is shown
+    /// at once, fully wiped in and at full fade, with no transition of its own running.
+    /// </summary>
     public void SetTutorialPage(MenuPage page, bool bFade)
     {
-        m_TutorialPage = EnterLayer(m_TutorialPage, page);
-    }
-
-    /// <summary>
-    /// The page's OnExit gets the segment as its user data once it has wiped out.
+        m_TutorialPage = EnterLayer(m_TutorialPage, page, bFade);
+    }
+
+    /// <summary>
+    /// The page's OnExit gets the segment as its user data once it has wiped out: after
+    /// TRANSITION_TIME with bFade, or before this call returns without it.
     /// </summary>
     public void ClearTutorialPage(MainMenu.eMenuSegmentID segment, bool bFade)
     {
-        ExitLayer(m_TutorialPage, (int)segment);
+        MenuPage page = m_TutorialPage;
         m_TutorialPage = null;
-    }
-
-    private MenuPage EnterLayer(MenuPage current, MenuPage page)
+        ExitLayer(page, (int)segment, bFade);
+    }
+
+    private MenuPage EnterLayer(MenuPage current, MenuPage page, bool bFade)
     {
         if (current != null && current != page)
         {
+            m_lTransitions.RemoveAll(t => t.m_Page == current);
             current.SetFade(0.0f);
             current.OnExit(0);
         }
         m_lTransitions.RemoveAll(t => t.m_Page == page);
         page.OnPageEnter(current);
-        page.SetWipeIn(1.0f);
-        page.SetFade(0.0f);
         sTransition tr = new sTransition();
         tr.m_Page = page;
         tr.m_bIn = true;
-        m_lTransitions.Add(tr);
+        if (bFade)
+        {
+            page.SetWipeIn(1.0f);
+            page.SetFade(0.0f);
+            m_lTransitions.Add(tr);
+        }
+        else
+        {
+            FinishTransition(tr);
+        }
         return page;
     }
 
-    private void ExitLayer(MenuPage page, int userData)
+    private void ExitLayer(MenuPage page, int userData, bool bFade)
     {
         if (page == null)
         {
@@ -147,7 +161,43 @@
         tr.m_Page = page;
         tr.m_bIn = false;
         tr.m_UserData = userData;
-        m_lTransitions.Add(tr);
+        if (bFade)
+        {
+            m_lTransitions.Add(tr);
+        }
+        else
+        {
+            FinishTransition(tr);
+        }
+    }
+
+    /// <summary>
+    /// Sets the page's wipe and fade for a transition that is the fraction f of the way through.
+    /// </summary>
+    private void ApplyTransition(sTransition tr, float f)
+    {
+        if (tr.m_bIn)
+        {
+            tr.m_Page.SetWipeIn(1.0f - f);
+            tr.m_Page.SetFade(FADE_ALPHA * f);
+        }
+        else
+        {
+            tr.m_Page.SetWipeOut(f);
+            tr.m_Page.SetFade(FADE_ALPHA * (1.0f - f));
+        }
+    }
+
+    /// <summary>
+    /// Brings a transition to its end state; an outgoing page then gets OnExit with its user data.
+    /// </summary>
+    private void FinishTransition(sTransition tr)
+    {
+        ApplyTransition(tr, 1.0f);
+        if (!tr.m_bIn)
+        {
+            tr.m_Page.OnExit(tr.m_UserData);
+        }
     }
 
     /// <summary>
@@ -171,24 +221,14 @@
         foreach (sTransition tr in new List<sTransition>(m_lTransitions))
         {
             tr.m_fTime += fTimeStep;
-            float f = (tr.m_fTime >= TRANSITION_TIME) ? 1.0f : tr.m_fTime / TRANSITION_TIME;
-            if (tr.m_bIn)
+            if (tr.m_fTime >= TRANSITION_TIME)
             {
-                tr.m_Page.SetWipeIn(1.0f - f);
-                tr.m_Page.SetFade(FADE_ALPHA * f);
+                m_lTransitions.Remove(tr);
+                FinishTransition(tr);
             }
             else
             {
-                tr.m_Page.SetWipeOut(f);
-                tr.m_Page.SetFade(FADE_ALPHA * (1.0f - f));
-            }
-            if (f >= 1.0f)
-            {
-                m_lTransitions.Remove(tr);
-                if (!tr.m_bIn)
-                {
-                    tr.m_Page.OnExit(tr.m_UserData);
-                }
+                ApplyTransition(tr, tr.m_fTime / TRANSITION_TIME);
             }
         }
 
